Syncing waiting photos is all or nothing on the read side and one at a time on the delete side. The repository loads every waiting photo into one list, removes sent photos singly, and only says whether anything is waiting, not how much. With a long backlog that costs memory, and an interruption can leave a sent group half removed. I want a sync to be able to read a limited group of waiting photos, pass over ones that could not be sent, remove a sent group as a unit, and know how many remain. Existing calls must behave as they do now.

The read path today filters the table on IsUpdated and calls ToListAsync, so every waiting photo ends up in memory in one list. Removal goes through DeleteAsync with one photo, matched by primary key. The only other question the class answers about the backlog is IsSyncUpRequiredAsync, which already computes a count in the database and then reduces it to a bool. A sync that wants to work in small steps therefore has nothing to build on: it takes the whole backlog or nothing, and it confirms sent photos row by row.

What I need is three matching operations: read a slice, remove a group, count the remainder. I put the limit into the query with Skip and Take rather than cutting a full list afterwards, because cutting afterwards still loads every row and saves nothing. The filter stays on IsUpdated, so a slice can only contain photos the full list would also contain. I leave the existing list method as it is, since its callers rely on getting everything.

The skip argument is not decoration. If a read always starts at the first waiting row, a photo that cannot be uploaded stays at the front, and once enough of them gather they fill every group and the sync never reaches the rest. Take five waiting photos A to E and a sixth, F, with IsUpdated false. Today the list returns A to E together and the bool is true. With the new read, skip 0 and maxCount 2 give A and B. If A is sent and B fails, the sync removes A and asks with skip 1, which gives C and D; once those are removed, the same arguments give E, and after that an empty list. The count is then 1, which is B, and F never appears.

That example leans on row order. No sort is requested, so SQLite is free to choose, though a plain scan normally follows row order. I would like an explicit sort, but I do not know which column of UnSyncPhoto suits one, and guessing would be worse than a comment stating the assumption. If the model carries an index on IsUpdated or an unusual key, the order should be checked against it.

For the group removal I use a transaction around the individual deletes instead of looping over the existing single delete. A loop of separate awaits would leave the first few rows gone and the others present if it failed in the middle, whereas the transaction rolls the group back. The passed sequence is turned into a list first, so a lazy sequence is evaluated before the transaction starts instead of inside it. A photo whose row has already disappeared deletes zero rows and does not fail the group, and an empty group does nothing.

A limit below one deserves a refusal. SQLite treats a negative limit as unlimited, so maxCount of -1 would quietly bring back the full load this is meant to avoid, and 0 would look like an empty backlog. Both raise ArgumentOutOfRangeException through the returned task. The count becomes its own method, and IsSyncUpRequiredAsync compares its result with zero, so the two cannot drift apart; the bool is the same as before because the filter and the comparison are the same.

Tests should pin the sequence above, including that F is neither returned nor counted, that maxCount 0 and -1 are refused, and that a group containing an already removed photo still clears the others. A failing delete inside a group should leave all its rows in place. Callers probably hold this repository through an interface, so that interface has to gain the same members before a sync written against it can use them; that is a separate step to check.

@@ -22,6 +22,19 @@
         }
 
         /// <summary>
+        /// Deletes a group of unsynced photos; either all of them are deleted or none.
+        /// </summary>
+        /// <returns>The delete task.</returns>
+        /// <param name="unSyncPhotos">unsynced photos to be deleted.</param>
+        public async Task DeleteUnSyncPhotosAsync(IEnumerable<UnSyncPhoto> unSyncPhotos)
+        {
+            var photosToDelete = unSyncPhotos.ToList();
+            var asyncConnection = await VerifyTableAndGetConnection<UnSyncPhoto>();
+            // A photo whose row is already gone deletes nothing and does not fail the group.
+            await asyncConnection.RunInTransactionAsync(connection => photosToDelete.ForEach(photo => connection.Delete(photo)));
+        }
+
+        /// <summary>
         /// Gets the all photos that needs a sync up.
         /// </summary>
         /// <returns>The all photos that needs a sync up.</returns>
@@ -36,17 +49,43 @@
         }
 
         /// <summary>
+        /// Gets a limited group of the photos that need a sync up.
+        /// </summary>
+        /// <returns>At most maxCount photos, or an empty list when none are left after the skipped ones.</returns>
+        /// <param name="skip">number of waiting photos to pass over, such as those that could not be sent.</param>
+        /// <param name="maxCount">largest number of photos to return, at least one.</param>
+        public async Task<IEnumerable<UnSyncPhoto>> GetUnSyncPhotosAsync(int skip, int maxCount)
+        {
+            // SQLite reads a negative limit as no limit, which would load the whole table.
+            if (maxCount < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxCount));
+            }
+
+            var asyncConnection = await VerifyTableAndGetConnection<UnSyncPhoto>();
+            // No sort is requested: skipping relies on SQLite scanning the table in row order.
+            return await asyncConnection.Table<UnSyncPhoto>().Where(upsyncPhoto => upsyncPhoto.IsUpdated).Skip(skip).Take(maxCount).ToListAsync();
+        }
+
+        /// <summary>
         /// Determines if there are any unsynced photo.
         /// </summary>
         /// <returns><c> true</c>if there are unsynced photos <c> false</c> if there are no unsynced photos .</returns>
         public async Task<bool> IsSyncUpRequiredAsync()
         {
+            return await GetUnSyncPhotoCountAsync() > 0;
+        }
+
+        /// <summary>
+        /// Counts the photos that need a sync up.
+        /// </summary>
+        /// <returns>The number of photos that need a sync up.</returns>
+        public async Task<int> GetUnSyncPhotoCountAsync()
+        {
             var asyncConnection = await VerifyTableAndGetConnection<UnSyncPhoto>();
-            // Uses the same IsUpdated filter as GetAllUnSyncPhotosAsync, so this answers true
-            // exactly when that list would be non-empty; the count runs in the database instead of
-            // loading rows.
-            var unSyncedPhotosCount = await asyncConnection.Table<UnSyncPhoto>().CountAsync(upsyncPhoto => upsyncPhoto.IsUpdated);
-            return unSyncedPhotosCount > 0;
+            // Uses the same IsUpdated filter as GetAllUnSyncPhotosAsync, so this equals the length
+            // of that list; the count runs in the database instead of loading rows.
+            return await asyncConnection.Table<UnSyncPhoto>().CountAsync(upsyncPhoto => upsyncPhoto.IsUpdated);
         }
 
         /// <summary>
